When one of a layout's five pages is replaced, nothing tells listeners about it. A view bound to CoverPage or IsCoverPageSet keeps showing the old page until something else refreshes it. The same goes for the first, regular, last and back pages. Assigning a different page should raise a change notification for both the page and its matching "set" property; assigning the same one again should raise none. The five pages should also follow one shared set of rules, not five copies, so they cannot drift apart. Comparison and locking results and the saved format must stay as they are.

Each of the five page properties carries its own copy of the same accessor. The getter creates an empty LxSingleSubObject when the backing field is null, and the setter stores the value and stops there. Nothing announces that the page has changed. A listener that has read RegularPage once gets no hint when another wrapper takes its place.

The silence has a second effect, because the five "set" properties are computed from the pages. IsCoverPageSet is simply the negation of CoverPage.Null, so it has no setter of its own that could announce anything. Replacing an empty cover with a filled one flips it from false to true without any signal. The page setter is the natural place to speak for both, since it is the only point in these lines where the wrapper itself is exchanged.

I could put two notification calls into each of the five setters. That works, but it adds ten hand-typed names to code that is already copied five times, and a wrong name in one copy fails quietly. The repetition is what makes this gap awkward to close, so I prefer to give the pages one path for lazy creation and one for assignment, and let each property hand over its backing field by reference and, when assigning, its name.

Passing the field by reference keeps the stored state where it is. The five private fields stay, the public properties keep their names and types, and the DataMember attributes with their Order values are untouched. A dictionary of pages keyed by kind would be shorter still, but the header notes that no constructor runs on deserialized instances, so the dictionary would need lazy creation of its own. Fields that start out null already cope with that.

The name of the "set" property follows from the page name: "CoverPage" gives "IsCoverPageSet", "BackPage" gives "IsBackPageSet". All five existing properties fit that pattern, so building the string in the shared setter is safe and leaves one literal per page. The price is that renaming either property later means remembering the pattern, so I put a remark next to it.

The order inside the assignment matters. The new wrapper has to be stored before anyone is told, because a handler will most likely read the property straight away. Suppose RegularPage holds wrapper A and gets wrapper B. Today the field becomes B and no notification is raised. With the change the field becomes B, then "RegularPage" and "IsRegularPageSet" are raised, and a handler reading either one sees B.

Assigning the very same wrapper again should stay quiet, since nothing has been replaced. I compare references for that, not contents: two wrappers with equal contents are still different objects, and a listener holding the old one needs to know. Null needs no special branch. If the field is null and null is assigned, nothing happens. If it holds a wrapper and null is assigned, both notifications go out and the next read creates an empty wrapper, just as the getter does today.

I raise the "set" notification on every replacement, even when one filled page gives way to another and the value stays true. Working out whether it really flips would mean reading Null on the old and the new wrapper inside the setter. That setter probably also runs while a layout is being read back by the serializer, when I would rather not ask a half-built object questions. One spare notification is cheap by comparison.

That reading path deserves a closer look. CopyLayout round-trips the data members through a stream, so the copy's page setters will now announce each page they receive. A fresh copy should have no listeners at that point, so I expect no visible effect. What OnPropertyChanged does in the base class beyond raising the event, such as marking the object as modified, still has to be checked.

The same five-fold spelling appears in Compare and SetLockOnLayoutItems, and the shared rules should cover those too. I let both walk one list of the pages in the order cover, first, regular, last, back. Compare takes that list from both layouts, so position i always means the same page on either side. It keeps its two stages: presence is checked for all five pages first, and only then are the contents compared. Folding them into one pass would be shorter, but it could start a deep comparison of covers when a missing back page already settles the answer.

Take two layouts with the same ObjectName, where only the second has a cover. Today the check of IsCoverPageSet finds true against false and returns false. Under the new form the first position has Null true against Null false, and the answer is again false. If both have only a regular page, every presence check matches and the result rests on that single container comparison, today as well as afterwards.

One small internal difference remains. Building the list reads all five getters, so a comparison that fails early now creates empty wrappers for later pages that today it would not have touched. That changes no answer, because an empty wrapper is exactly what any later read would produce, and lazy creation writes the field directly without going through the assignment path. So merely reading a page never raises a notification, which matters for bindings that would otherwise trigger themselves.

Locking behaves as before: each set page has its vertical items passed to setLockItems with the given state, and empty pages are skipped. The page configurator calls SetLockOnLayoutItems(true) on its layout, and the paper designer reads containers such as LastPage.SubObject.VerticalItems; neither needs to change. I also leave the wrapper's own content alone: if somebody swaps the sub-object inside an existing wrapper, no page setter runs, and the comment on the "set" properties should say so plainly.

Tests should cover each of the five pages separately, since a wrong name or field in one property is the likeliest slip. For each one, assigning a new wrapper should raise exactly the page name followed by its "set" name, with the new wrapper already readable inside the handler; assigning it again should raise nothing, and so should a first read. Beyond that, Compare should be pinned for a presence mismatch on every page and for a content mismatch on the last one checked, and a copied layout should still compare as equal to its source.

@@ -4,7 +4,8 @@
  * contract, so CopyLayout deep-copies it by serializing and reading back, and Compare checks the
  * name and the page contents. Page wrappers and the type list are created lazily on first read,
  * which also covers instances made by deserialization, where no constructor runs. Setting a page
- * active also sets its force flag.
+ * active also sets its force flag. Assigning another page wrapper raises change notifications for
+ * the page and for its "set" property.
  */
 using Garnodex.Infrastructure.FieldTypes;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Reading any of these creates the page wrapper if it is missing, so these checks never
-        /// see null; a page counts as set when its wrapper's Null flag is false.
+        /// see null; a page counts as set when its wrapper's Null flag is false. Assigning another
+        /// wrapper to a page also raises a change notification for the matching property here;
+        /// changing the content inside an existing wrapper does not run the page setter.
         /// </summary>
         public bool IsCoverPageSet { get { return !CoverPage.Null; } }
         public bool IsFirstPageSet { get { return !FirstPage.Null; } }
@@ -62,21 +65,8 @@
         [DataMember(Order = 0, IsRequired = false)]
         public LxSingleSubObject<LayoutItemContainer> CoverPage
         {
-            get
-            {
-                // Lazy creation means an absent page is an empty wrapper, never null.
-                if (_CoverPage == null)
-                {
-                    _CoverPage = new LxSingleSubObject<LayoutItemContainer>(this, null);
-                }
-
-                return _CoverPage;
-            }
-
-            set
-            {
-                _CoverPage = value;
-            }
+            get { return ensurePage(ref _CoverPage); }
+            set { setPage(ref _CoverPage, value, "CoverPage"); }
         }
 
         //----------------------------------------------------------------------
@@ -106,6 +96,45 @@
         //----------------------------------------------------------------------
         // Methods
         //----------------------------------------------------------------------
+
+        /// <summary>
+        /// All five pages, always in the same order, so that equal positions in two layouts mean
+        /// the same page. An absent page is contained as an empty wrapper.
+        /// </summary>
+        private LxSingleSubObject<LayoutItemContainer>[] getPages()
+        {
+            return new[] { CoverPage, FirstPage, RegularPage, LastPage, BackPage };
+        }
+
+        /// <summary>
+        /// Lazy creation means an absent page is an empty wrapper, never null. Creating it raises
+        /// no change notification.
+        /// </summary>
+        private LxSingleSubObject<LayoutItemContainer> ensurePage(
+            ref LxSingleSubObject<LayoutItemContainer> page)
+        {
+            if (page == null)
+            {
+                page = new LxSingleSubObject<LayoutItemContainer>(this, null);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Stores the wrapper before notifying, so listeners already read the new page. The name
+        /// of the "set" property is built from the page name: CoverPage gives IsCoverPageSet.
+        /// </summary>
+        private void setPage(ref LxSingleSubObject<LayoutItemContainer> page,
+            LxSingleSubObject<LayoutItemContainer> value, string pageName)
+        {
+            if (object.ReferenceEquals(page, value))
+                return;
+
+            page = value;
+            OnPropertyChanged(pageName);
+            OnPropertyChanged("Is" + pageName + "Set");
+        }
 
         public Layout CopyLayout()
         {
@@ -134,77 +163,29 @@
         [DataMember(Order = 1, IsRequired = false)]
         public LxSingleSubObject<LayoutItemContainer> FirstPage
         {
-            get
-            {
-                if (_FirstPage == null)
-                {
-                    _FirstPage = new LxSingleSubObject<LayoutItemContainer>(this, null);
-                }
-
-                return _FirstPage;
-            }
-
-            set
-            {
-                _FirstPage = value;
-            }
+            get { return ensurePage(ref _FirstPage); }
+            set { setPage(ref _FirstPage, value, "FirstPage"); }
         }
 
         [DataMember(Order = 2, IsRequired = false)]
         public LxSingleSubObject<LayoutItemContainer> RegularPage
         {
-            get
-            {
-                if (_RegularPage == null)
-                {
-                    _RegularPage = new LxSingleSubObject<LayoutItemContainer>(this, null);
-                }
-
-                return _RegularPage;
-            }
-
-            set
-            {
-                _RegularPage = value;
-            }
+            get { return ensurePage(ref _RegularPage); }
+            set { setPage(ref _RegularPage, value, "RegularPage"); }
         }
 
         [DataMember(Order = 3, IsRequired = false)]
         public LxSingleSubObject<LayoutItemContainer> LastPage
         {
-            get
-            {
-                if (_LastPage == null)
-                {
-                    _LastPage = new LxSingleSubObject<LayoutItemContainer>(this, null);
-                }
-
-                return _LastPage;
-            }
-
-            set
-            {
-                _LastPage = value;
-            }
+            get { return ensurePage(ref _LastPage); }
+            set { setPage(ref _LastPage, value, "LastPage"); }
         }
 
         [DataMember(Order = 4, IsRequired = false)]
         public LxSingleSubObject<LayoutItemContainer> BackPage
         {
-            get
-            {
-                if (_BackPage == null)
-                {
-                    _BackPage = new LxSingleSubObject<LayoutItemContainer>(this, null);
-                }
-
-                return _BackPage;
-            }
-
-            set
-            {
-                _BackPage = value;
-            }
+            get { return ensurePage(ref _BackPage); }
+            set { setPage(ref _BackPage, value, "BackPage"); }
         }
 
         //----------------------------------------------------------------------
@@ -383,28 +364,24 @@
             // layouts unequal.
             if (ObjectName != layout.ObjectName)
                 return false;
-            if (layout.IsCoverPageSet != IsCoverPageSet)
-                return false;
-            if (layout.IsFirstPageSet != IsFirstPageSet)
-                return false;
-            if (layout.IsRegularPageSet != IsRegularPageSet)
-                return false;
-            if (layout.IsLastPageSet != IsLastPageSet)
-                return false;
-            if (layout.IsBackPageSet != IsBackPageSet)
-                return false;
-            // Presence was already checked to match above, so when this page is set, the other
-            // layout's page is set too and both are compared as containers.
-            if (IsCoverPageSet && !CoverPage.SubObject.Compare(layout.CoverPage.SubObject))
-                return false;
-            if (IsFirstPageSet && !FirstPage.SubObject.Compare(layout.FirstPage.SubObject))
-                return false;
-            if (IsRegularPageSet && !RegularPage.SubObject.Compare(layout.RegularPage.SubObject))
-                return false;
-            if (IsLastPageSet && !LastPage.SubObject.Compare(layout.LastPage.SubObject))
-                return false;
-            if (IsBackPageSet && !BackPage.SubObject.Compare(layout.BackPage.SubObject))
-                return false;
+
+            var pages = getPages();
+            var otherPages = layout.getPages();
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i].Null != otherPages[i].Null)
+                    return false;
+            }
+
+            // Presence was already checked to match for every page above, so when a page is set
+            // here, the other layout's page is set too and both are compared as containers.
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (!pages[i].Null && !pages[i].SubObject.Compare(otherPages[i].SubObject))
+                    return false;
+            }
+
             return true;
         }
 
@@ -414,16 +391,11 @@
         /// </summary>
         public void SetLockOnLayoutItems(bool state)
         {
-            if (!CoverPage.Null)
-                setLockItems(CoverPage.SubObject.VerticalItems, state);
-            if (!FirstPage.Null)
-                setLockItems(FirstPage.SubObject.VerticalItems, state);
-            if (!RegularPage.Null)
-                setLockItems(RegularPage.SubObject.VerticalItems, state);
-            if (!LastPage.Null)
-                setLockItems(LastPage.SubObject.VerticalItems, state);
-            if (!BackPage.Null)
-                setLockItems(BackPage.SubObject.VerticalItems, state);
+            foreach (var page in getPages())
+            {
+                if (!page.Null)
+                    setLockItems(page.SubObject.VerticalItems, state);
+            }
         }
     }
 }
